Saving a subscription user is careless about what it asks for. A request with an empty organization still goes through: the tag group is saved against organization 0 and the stage change is aimed at 0 too. An app with no "Confirmed" stage is only noticed after the tag group has been saved, and a missing organizations doc parameter fails without saying what is wrong. Meanwhile the save fails when stageid or orgcontactid is absent, though it uses neither. It should refuse incomplete requests with a clear error before writing anything, and require only what it uses.

The save mixes reading its input with writing its results, and the two requirements it gets wrong come from that. It insists on values it has no use for, and it lets through a value that cannot be right. I want the method to have a clear front half, where everything needed is read and checked, and a back half that writes.

The worst case is an empty organization. partnerId comes straight from Convert.ToInt64(requestReq["organizationid"]), and that conversion turns null into 0 without complaint. Nothing after it looks at the value. It goes into SaveGroupWiseTagAsync as the partner, and then into the condition of the update that sets the stage.

Take a request with organizationid null and taggroupid "7". Under the present lines partnerId is 0, tag group 7 is saved for partner 0, the update targets rows whose organizationid equals 0, and the method goes on to build its response as usual. Under the new lines ReadOrganizationId converts the same null to 0, sees that it is not above zero, and throws an ArgumentException saying an organization is required. No stage is looked up and no tag group is saved.

The opposite fault is in the values that are demanded and then ignored. stageid is read from the doc parameter, orgcontactid is read from the request, and an IContactManager is resolved, yet the stage that is written comes from stageSingle.Result.StageId and none of those three takes part. Suppose organizationid is 42, taggroupid is "7", and the doc parameter carries installedappid 5 but no stageid. Today the indexer throws on the missing stageid. With that read gone, the save proceeds with organization 42, group 7 and app 5, which is all it ever needed.

The stage lookup has a problem of timing. GetStageAsync is called before the tag save, but its Result is first touched when the update is built, after the tag group has gone in. If the app has no such stage, Result is probably null, and the failure is then a bare null reference with one write already made. The caller's transaction probably rolls that back, but depending on it is no reason to start writing. I check the Result directly after the lookup and throw an InvalidOperationException that names the stage.

I considered moving the lookup down beside the update so that everything about the stage sits together. That reads nicely, but it would put the failure even further behind the tag save, which is the wrong direction. Keeping the lookup where it is and checking it on the spot preserves the order of the calls. I use stageSingle?.Result so that an empty response and an empty Result are refused in the same way.

Exceptions are the way to refuse here. Most bad input in these lines already surfaces as one, whether from a missing key, a failed conversion or a null reference, so a caller of this save has to cope with that today. Returning a failed response instead might be friendlier, but it would be a different contract for the form layer, and I would have to check how that layer treats such responses first.

The organizations doc parameter gets its own small reader, because Find returns null when the request does not carry it and the present code dereferences the result immediately. ReadInstalledAppId says which parameter is required and otherwise does the same cast and conversion as now. I do not add a range check on the app id: a wrong id should find no stage, and the new stage check then catches it. A dedicated input class for three numbers seems too much, so two private readers are enough.

The tag group deserves some restraint. Its id is still stringified and parsed, so text that is not a number throws a FormatException as before; the parse merely happens before the stage lookup now. Zero is still passed on, because a form may well use it to mean that no group is chosen, and I have nothing that says otherwise. The organization is different: there is no sensible meaning for tagging or moving organization 0, so zero and negative ids are both refused.

There is a side effect on typing. The request dictionary holds dynamic values, so partnerId declared with var is itself dynamic, and the calls that take it are bound at run time. Declaring partnerId and taggroupid as long lets the compiler check the tag save and the update. Those calls receive a long at run time today, so I expect the same overloads to be chosen, but a build has to confirm it. The results of the tag save and the update are stored in locals that do nothing, so I just await both calls.

Tests should pin the refusals together with the absence of writes. With a null organizationid, with no organizations doc parameter, and with a stage lookup whose Result is null, the save should throw and the tag manager should never be called. A request without stageid and orgcontactid should save the tag group for its organization and set the confirmed stage. A complete request should still get the salesperson stamped into the request object, and a zero tag group should still reach the tag manager.

@@ -4,6 +4,8 @@
  * for the partner. It also stamps the admin identity's name as salesperson and moves the
  * organization row to that stage. The public ExecuteAsync unpacks the provider object into the
  * private overload, which does all the work within the caller's transaction.
+ * Everything the save needs is read and checked before the first write, so a request without an
+ * organization or its doc parameter, or an app without the stage, is refused with nothing saved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +51,38 @@
             IDictionary<string, dynamic> req = obj;
             IDictionary<string, dynamic> requestReq = req["RequestObj"] as IDictionary<string, dynamic>;
 
+            // Everything the save needs is read and checked first; nothing is written until the
+            // organization, the tag group, the app, the stage and the salesperson are all known.
+            long partnerId = ReadOrganizationId(requestReq);
+            // The tag group id is stringified and then parsed, so a non-numeric value throws a
+            // FormatException. Zero is passed on as it stands.
+            long taggroupid = Convert.ToInt64(requestReq["taggroupid"].ToString());
+            var docParameterOrg = docParametersList.Find(x => x.DocType == "galmeliocrm_organizations");
+            // Find returns null when the request carries no such doc parameter; the reader
+            // refuses that case.
+            long installedappid = ReadInstalledAppId(docParameterOrg);
             IStageManager stageManager = DependencyConfig.Resolve<IStageManager>();
-            // Convert.ToInt64 turns a null value into 0, while a missing key throws.
-            var partnerId = Convert.ToInt64(requestReq["organizationid"]);
-            var docParameterOrg = docParametersList.Find(x => x.DocType == "galmeliocrm_organizations");
-            // Requires a doc parameter of type "galmeliocrm_organizations" carrying "stageid" and
-            // "installedappid"; Find returns null when none matches.
-            long stageid = Convert.ToInt64(((IDictionary<string, object>)docParameterOrg.Parameters)["stageid"]);
-            var orgcontactid = Convert.ToInt64(requestReq["orgcontactid"]);
-            long installedappid = Convert.ToInt64(((IDictionary<string, object>)docParameterOrg.Parameters)["installedappid"]);
             ITagManager tagManager = DependencyConfig.Resolve<ITagManager>();
-            IContactManager cmanager = DependencyConfig.Resolve<IContactManager>();
             var usermanager = DependencyConfig.Resolve<IUserManager>();
             SelectRequest sselectRequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
             // The stage is found by the name "Confirmed" within the installed app, and its Result
             // supplies the StageId written below.
             var stageSingle = await stageManager.GetStageAsync(sselectRequest, installedappid, "Confirmed");
+            if (stageSingle?.Result == null)
+            {
+                throw new InvalidOperationException("The app has no \"Confirmed\" stage to move the organization to.");
+            }
             // An admin identity is generated for the caller's tenant; only its Name is used, as
             // the salesperson.
             AppIdentity appidentity = await usermanager.GenerateAdminAuthenticationAsync(request.Identity.TenantId);
-            // The tag group id is stringified and then parsed, so a non-numeric value throws a
-            // FormatException.
-            var dataDict = await tagManager.SaveGroupWiseTagAsync(request, Convert.ToInt64(requestReq["taggroupid"].ToString()), partnerId);
+            // The writes start here.
+            await tagManager.SaveGroupWiseTagAsync(request, taggroupid, partnerId);
             // Writing into requestReq changes the same expando that is returned as Obj, so the
             // caller sees the salesperson.
             requestReq["salesperson"] = appidentity.Name;
             // Only rows whose organizationid equals partnerId get the confirmed stage.
             var updateQuery = new Update("galmeliocrm_organizations").Value("stageid", stageSingle.Result.StageId).Where(Exp.Eq("organizationid", partnerId));
-            var orgcontact = await _repository.ExecuteAsync(request, updateQuery);
+            await _repository.ExecuteAsync(request, updateQuery);
             var formactionresponse = new FormActionResponse();
             formactionresponse.Obj = req as ExpandoObject;
             // The response key comes from defaultPKValue, not from IdValue.
@@ -91,6 +97,32 @@
         }
 
         /// <summary>
+        /// Reads the organization the save is for. Convert.ToInt64 turns a null value into 0, which
+        /// names no organization, so only ids above zero are accepted; a missing key throws.
+        /// </summary>
+        private static long ReadOrganizationId(IDictionary<string, dynamic> requestReq)
+        {
+            long partnerId = Convert.ToInt64(requestReq["organizationid"]);
+            if (partnerId <= 0)
+            {
+                throw new ArgumentException("An organization is required to save the subscription user.");
+            }
+            return partnerId;
+        }
+
+        /// <summary>
+        /// Reads the installed app whose stages apply. The doc parameter must carry "installedappid".
+        /// </summary>
+        private static long ReadInstalledAppId(DocParameter docParameterOrg)
+        {
+            if (docParameterOrg == null)
+            {
+                throw new ArgumentException("The organizations doc parameter is required to save the subscription user.");
+            }
+            return Convert.ToInt64(((IDictionary<string, object>)docParameterOrg.Parameters)["installedappid"]);
+        }
+
+        /// <summary>
         /// A new list is built on each access.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey> {  Actions.Customers };
